Saving and loading a slot is fragile. A save truncates the slot file before writing, so a write that fails part way destroys the previous save. A file that cannot be opened or created throws out of the action, so the save or load step never finishes. Loading a slot that does not exist quietly writes the current game into it and then "loads" it back, which also strips the current girls off their tools. Saving and loading should never leave the game half-way through the action. A failed save should keep the old slot as it was, and a failed or empty load should change nothing and give an audible warning.

Today saveDatas has two nearly identical branches. On Android it opens "/sdcard/sv<step>.txt" with FileMode.Create, serializes into it, and closes the stream through a throwaway StreamWriter. Otherwise it calls File.Create on Application.dataPath + "/sv<step>.txt" and closes the file by hand. Both open the real slot file with a mode that truncates it at once. If BinaryFormatter.Serialize throws part way, the slot is left empty or cut short. That happens when something in the girl list is not serializable, or when the device runs out of space. The stream is also never closed on that path, because neither branch uses using or finally.

readDatas builds the same path a second time. Only Deserialize sits inside a try, and only SerializationException is caught. File.Open can still throw an IOException or an UnauthorizedAccessException, for example when /sdcard is not writable or the file is locked. That exception leaves doAction in the middle of its "dataonread" case, before completeActionAndTalk runs. doAction is called from the active menu object, so the exception lands there and the action is left unfinished. The "dataonsave" case has the same problem with File.Create. The result is a menu step that never completes.

The missing-slot branch of readDatas is the oddest part. It copies the save-writing code a third time, writes the current game into the empty slot, and then calls renewGame. renewGame clears inAction and toolId on every girl in the list and shows the pass screen. Loading an empty slot creates a file the player never asked for, and savedInfo.allGirls is the live allGirls list at that point. It also detaches the girls who are sitting in a tool right now, while the tool objects probably still hold them.

I want one place that turns a step into a slot path, so the three copies cannot drift apart. The path itself must stay exactly as it is: "/sdcard/sv" + step + ".txt" when isForAndroid is set, and Application.dataPath + "/sv" + step + ".txt" otherwise. Players' existing slots live there. The bytes written also stay the same: a Save with lang and allGirls, written by a plain BinaryFormatter. Old saves keep loading and new saves stay readable by the same reader.

For writing, I serialize into a sibling file named after the slot plus ".tmp". I copy it over the slot only after the using block has closed it successfully. File.Copy with overwrite set is available on every platform the game targets, and its behaviour on /sdcard is predictable. I do not use File.Replace, whose support under Unity's runtime on Android is less certain. I also do not delete the slot and then move the temporary file in, because that leaves a window with no slot at all. The temporary file is removed afterwards on a best-effort basis. A leftover .tmp does no harm, since the next save to that slot overwrites it with File.Create.

Errors from the write are caught as IOException, UnauthorizedAccessException and SerializationException. These are the failures that file access and the formatter actually produce here. I prefer them to a blanket catch of Exception, which would also hide real programming errors such as a null textDatas. On failure the method logs in the same " total game ..." style the file already uses. It then plays the warning effect exactly as Start plays it, and returns normally, so doAction goes on to call completeActionAndTalk. One detail: textDatas.savedInfo is still replaced with the freshly built Save before the write, as both old branches did, so in-memory behaviour does not shift.

For reading, I put the whole open-and-deserialize step in a helper that reports success through a bool and an out parameter. Missing file, IOException, UnauthorizedAccessException and SerializationException all come back as false. The FileNotFoundException from a file that disappears between File.Exists and File.Open is an IOException, so it is covered too. I test the deserialized root with an is-check, not a cast, because a file whose root is some other allowed type would otherwise throw InvalidCastException past the catch. That form works whether Save is a class or a struct. I also reject a Save whose allGirls is null. Today such a save goes into renewGame, where allGirls becomes null and the foreach that clears inAction throws.

readDatas itself becomes short. If the helper fails, it plays the warning and returns without touching savedInfo or calling renewGame. If it succeeds, it copies allGirls and lang into the existing savedInfo, as the old code did, and calls renewGame. This is a deliberate behaviour change for an empty slot: it no longer creates a file and no longer resets the girls. I state that in the summary, which currently says a missing slot is first written from the current game. The saveDatas summary also has to change, because its sentence about FileMode.Create and File.Create overwriting the slot is no longer how the slot gets replaced.

Two examples. On desktop, loading slot 2 when sv2.txt does not exist today creates sv2.txt from the current list, sets every current girl's inAction to false and toolId to 0, shows the pass screen for 2 seconds and rebuilds the cells. With the new lines, no file appears, no girl changes, the warning plays, and doAction still finishes with completeActionAndTalk.

Second, saving to slot 1 when Serialize throws on the third girl today leaves sv1.txt truncated. The next load of slot 1 then hits SerializationException and loads nothing, so the earlier good save is gone. With the new lines, the exception hits sv1.txt.tmp. sv1.txt keeps its previous content, the .tmp file is deleted, and the warning plays.

Edge cases I checked. A save that succeeds but cannot delete its .tmp afterwards is still reported as success, because the copy has completed. That is why the cleanup runs outside the success flag. The definite-assignment rules allow the deserialized object to be used after the try, because every catch returns. The platform split stays inside the path helper only, so the isForAndroid field keeps its meaning and default. The public signatures of saveDatas and readDatas stay void with one int, so anything bound to them in the editor keeps working. renewGame and its showit parameter are untouched, so the startup load through playerHasIn behaves as before.

I add a short comment in doAction's dataonread case. It records that both calls report failure with the warning instead of throwing, so completeActionAndTalk is always reached. I also extend the file header, which describes saves, with one sentence about the new guarantees. I do not add a separate feedback method or change doAction's flow, because the existing completion call already does the right thing once the methods stop throwing.

A test should pin down several things. A save followed by a read of the same slot restores lang and the girl list. No ".tmp" file remains after a successful save. Reading a slot that does not exist creates no file and leaves allGirls, inAction and toolId exactly as they were. Reading a file of random bytes raises nothing and leaves allGirls unchanged. Saving into a path that cannot be written raises nothing and leaves an existing slot file byte-for-byte the same.

@@ -5,7 +5,9 @@
  * count changes. Menu choices go through menuActions, which mostly stores the choice in readyAct
  * and switches to Show mode, and the public doAction, uploadToTools and backFromShow read readyAct
  * to finish that step. Talk keys come from getTalkNameIs, built from the current girl's stats and
- * progress, and saves hold the language and girl list written with BinaryFormatter.
+ * progress, and saves hold the language and girl list written with BinaryFormatter. A save
+ * replaces its slot only once it is written in full, and a failed save or load plays a warning
+ * and leaves the scene as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -886,6 +888,8 @@
                 fasterElevator.intoElevator();
                 break;
             case "dataonread":
+                // readDatas and saveDatas report a failure with the warning effect instead of
+                // throwing, so completeActionAndTalk is always reached after them.
                 readDatas(readyAct.step);
                 completeActionAndTalk();
                 break;
@@ -1069,88 +1073,55 @@
     }
 
     /// <summary>
-    /// Writes the language and the current allGirls list to slot file "sv&lt;step&gt;.txt". On
-    /// Android the file goes in /sdcard, otherwise in Application.dataPath. FileMode.Create and
-    /// File.Create both overwrite an existing slot.
+    /// Writes the language and the current allGirls list to slot file "sv&lt;step&gt;.txt" in the
+    /// folder chosen by getSavePath. The data goes to a ".tmp" file beside the slot first and is
+    /// copied over the slot only once it is complete, so a failed write keeps the old slot intact.
+    /// A failure plays the warning effect instead of throwing.
     /// </summary>
     public void saveDatas(int step)
     {
-        FileStream fs;
-        if (isForAndroid)
-        {
-            textDatas.savedInfo = new Save();
-            textDatas.savedInfo.lang = lang;
-            textDatas.savedInfo.allGirls = allGirls;
-
-            fs = new FileStream("/sdcard/sv" + step + ".txt", FileMode.Create);
-            BinaryFormatter serializer = new BinaryFormatter();
-            serializer.Serialize(fs, textDatas.savedInfo);
-            new StreamWriter(fs).Close();
-        }
-        else
-        {
-            textDatas.savedInfo = new Save();
-            textDatas.savedInfo.lang = lang;
-            textDatas.savedInfo.allGirls = allGirls;
-            string destination = Application.dataPath + "/sv" + step + ".txt";
-
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            FileStream file = File.Create(destination);
-            binaryFormatter.Serialize(file, textDatas.savedInfo);
-            file.Close();
-        }
-    }
-
-    /// <summary>
-    /// Reads the same path that saveDatas writes. A found file fills only the list and the language
-    /// of the existing savedInfo, with SaveBinder controlling type resolution. A missing slot is
-    /// first written from the current game. Either way renewGame then rebuilds the scene from
-    /// savedInfo.
+        textDatas.savedInfo = new Save();
+        textDatas.savedInfo.lang = lang;
+        textDatas.savedInfo.allGirls = allGirls;
+        string destination = getSavePath(step);
+        string temp = destination + ".tmp";
+        bool written = false;
+        try
+        {
+            using (FileStream file = File.Create(temp))
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Serialize(file, textDatas.savedInfo);
+            }
+            File.Copy(temp, destination, true);
+            written = true;
+        }
+        catch (IOException e) { Debug.Log(" total game 存档失败 : " + e.Message); }
+        catch (System.UnauthorizedAccessException e) { Debug.Log(" total game 存档失败 : " + e.Message); }
+        catch (SerializationException e) { Debug.Log(" total game 存档失败 : " + e.Message); }
+        deleteTempSave(temp);
+        if (!written)
+        {
+            audioManager.playEffect(GameMusic.GameEffect.WarningSound, 6, false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the same path that saveDatas writes. A readable save fills only the list and the
+    /// language of the existing savedInfo, with SaveBinder controlling type resolution, and
+    /// renewGame then rebuilds the scene from savedInfo. A missing, unreadable or damaged slot
+    /// loads nothing and writes nothing: the game stays as it is and the warning effect plays.
     /// </summary>
     public void readDatas(int step)
     {
-        string destination = Application.dataPath + "/sv" + step + ".txt";
-        if (isForAndroid) destination = "/sdcard/sv" + step + ".txt";
-        if (File.Exists(destination))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new SaveBinder();
-            Save save;
-            using (FileStream file = File.Open(destination, FileMode.Open))
-            {
-                // A damaged or older save, or one naming a type that a save doesn't hold, loads
-                // nothing, and the load action ends as usual.
-                try { save = (Save)binaryFormatter.Deserialize(file); }
-                catch (SerializationException) { return; }
-            }
-            textDatas.savedInfo.allGirls = save.allGirls;
-            textDatas.savedInfo.lang = save.lang;
-        }
-        else
-        {
-            if (isForAndroid)
-            {
-                textDatas.savedInfo = new Save();
-                textDatas.savedInfo.lang = lang;
-                textDatas.savedInfo.allGirls = allGirls;
-
-                FileStream fs = new FileStream("/sdcard/sv" + step + ".txt", FileMode.Create);
-                BinaryFormatter serializer = new BinaryFormatter();
-                serializer.Serialize(fs, textDatas.savedInfo);
-                new StreamWriter(fs).Close();
-            }
-            else
-            {
-                textDatas.savedInfo = new Save();
-                textDatas.savedInfo.lang = lang;
-                textDatas.savedInfo.allGirls = allGirls;
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                FileStream file = File.Create(destination);
-                binaryFormatter.Serialize(file, textDatas.savedInfo);
-                file.Close();
-            }
-
-        }
+        Save save;
+        if (!tryReadSave(getSavePath(step), out save))
+        {
+            audioManager.playEffect(GameMusic.GameEffect.WarningSound, 6, false);
+            return;
+        }
+        textDatas.savedInfo.allGirls = save.allGirls;
+        textDatas.savedInfo.lang = save.lang;
         renewGame();
     }
 
@@ -1181,4 +1152,55 @@
 
     }
 
+    /// <summary>
+    /// The slot file for a step: "/sdcard/sv&lt;step&gt;.txt" on Android, otherwise the same name
+    /// in Application.dataPath. saveDatas and readDatas both go through it.
+    /// </summary>
+    string getSavePath(int step)
+    {
+        if (isForAndroid) return "/sdcard/sv" + step + ".txt";
+        return Application.dataPath + "/sv" + step + ".txt";
+    }
+
+    /// <summary>
+    /// Returns false for a missing file, a file that cannot be opened, a damaged or older save, a
+    /// save naming a type that a save doesn't hold, a root object that is not a Save, or a save
+    /// without a girl list.
+    /// </summary>
+    bool tryReadSave(string destination, out Save save)
+    {
+        save = default(Save);
+        if (!File.Exists(destination)) return false;
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        binaryFormatter.Binder = new SaveBinder();
+        object loaded;
+        try
+        {
+            using (FileStream file = File.Open(destination, FileMode.Open))
+            {
+                loaded = binaryFormatter.Deserialize(file);
+            }
+        }
+        catch (SerializationException) { return false; }
+        catch (IOException) { return false; }
+        catch (System.UnauthorizedAccessException) { return false; }
+        if (!(loaded is Save)) return false;
+        save = (Save)loaded;
+        return save.allGirls != null;
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary save. A failure here is ignored, since the slot itself is
+    /// already settled and the next save overwrites the temporary file anyway.
+    /// </summary>
+    void deleteTempSave(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+    }
+
 }
